The device settings tests check each rule in one direction only. Validation is shown clamping bad values, but nothing shows that a profile it already accepts, such as the standard one or a preset, comes through unchanged. Hotkey overrides are read back from the same store object, never from a second store opened on the same file. Size lines are written and parsed separately, never read back after writing, and a config with no size line is not covered. Saved settings must reload exactly as saved, so the tests should cover these round trips.

The file tests rules that never need a running device, and each test pins one direction of its rule. For profiles, it checks that DeviceProfile.Standard(Big) is (4, 6144, 1280, 720, 320, 60), that an oversized profile on the tiny host becomes (1, 2048, 1280, 720, 320, 60), and that 5000 MB on the big host drops to 4096. That shows validation correcting bad input. It never shows validation leaving good input alone. Settings are validated whenever they are loaded, so a profile that validation keeps moving would change on every save and load. That is the weakness I want covered.

The cleanest property to assert is that validation is idempotent: a validated profile validated again is unchanged. It holds no matter which resolutions and frame rates are allowed, so I can apply it to the clamped tiny profile and to the 5000 MB profile without assuming anything about 1920 × 1080 at density 480 and 30 fps. Only the memory value is pinned for that profile today, so I keep the result in a variable and check it against itself rather than against a guessed full profile.

For the standard profile I go further. The test is named StandardProfileAndValidationStayInsideHostLimits, so the standard profile should already lie inside the limits and on the allowed choices. Standard(Big) validated on Big should therefore equal Standard(Big), which is (4, 6144, 1280, 720, 320, 60) before and after. I make the same claim for Standard(tiny) on the tiny host. The tiny host already exists in that test, so no new fixture is needed. I also add that 4096, a value that is already a choice, stays 4096, next to the existing case where 5000 drops to it. Together these pin both sides of the "largest choice below" rule.

Presets have the same gap. The loop checks that each preset's sized profile matches back to the preset, but not that the profile survives validation. If a preset produced a value that validation then rounded down, saving the preset and loading it would leave the user with a profile that no longer matches any preset. Asserting profile equals profile.Validated(Big) inside the loop closes that. The loop needs braces and a local for the sized profile, and its comment now describes both checks. The null case for 3 cores at 1600 × 900 stays exactly as it is.

The hotkey test is named after storage, yet every read goes through the same SettingsStore instance. If that instance cached the table in memory and never wrote it, the test would still pass. The only reliable check is a second SettingsStore opened on the same path. So the path goes into a local, and after the overrides are saved a fresh store must report rotate on the key home used to own, with home and back both unbound. I also compare reopened.Key("rotate") with homeKey directly. That checks the binding from both sides and not only through Find.

To make those checks meaningful I record the defaults first. With no saved file, Find(homeKey) should give "home", and back should own a key of its own. The existing lines already imply back starts bound, since clearing it is what makes Key("back") null afterwards. I keep that key as backKey. Once back is cleared, Find(backKey) on the reopened table should give null, because no other action took it.

Reset needs care. The existing comment says edits reach the store only when the table is assigned back to store.Hotkeys, which suggests the getter hands out a copy. After read.Reset(), the store should therefore still hold the overrides, so store.Hotkeys.Find(homeKey) should still give "rotate". Assigning read back should then restore the defaults on disk, and a fresh store should see home on homeKey and back on backKey again. That is the round trip a user makes when pressing a reset button. It also checks that saving the default table clears the overrides rather than leaving a stale one behind. This rests on the getter returning a fresh table each time, which I expect from that comment but have not confirmed against SettingsStore itself.

I leave the trial test alone. Its rollback behaviour is already covered in both directions: an unconfirmed pair of launches rolls back, a suspended trial gets one more launch, and a confirmed trial is kept. It also builds its store inline, so the line it shares with the hotkey test has to stay untouched. I pick the hotkey occurrence out by the homeKey line that follows it.

The storage test checks SizeInConfig on three inputs and Setting on one. Two cases are missing. The first is a config with no size line at all, which is what a fresh device has. The rules in the comment say blank lines are dropped and the new line is appended with a trailing newline, so Setting("a=1\nb=2\n", 64) should give "a=1\nb=2\ndisk.dataPartition.size=64G\n". The trailing empty line is dropped, nothing is removed, and the size line goes last. Reading that same config with SizeInConfig should give null, because there is nothing to read. I add a plain G value as well: "disk.dataPartition.size=64G" reads as 64, which the existing M and T cases only cover indirectly.

The second missing case is writing over a config Setting has already written. Setting("a=1", 16) gives "a=1\ndisk.dataPartition.size=16G\n". Writing 32 over that should drop the 16G line and the trailing blank, giving "a=1\ndisk.dataPartition.size=32G\n" with a single size line. A duplicate size line would leave the device config ambiguous, and nothing tests for it on a config Setting has written.

Finally, write and read should agree. For every size in Storage.Allowed(100), which the test shows is 16, 32 and 64, SizeInConfig(Setting("a=1\n", size)) should give the size back. Today a parser and a writer that disagree on the unit letter could each pass their own cases. Driving the loop from Allowed keeps it in step with whatever sizes are offered. Comparing an int against the nullable result compiles the same way the existing Assert.Equal(2, ...) line does.

Edge cases I am avoiding on purpose: I make no claim about what Allowed returns for other free-space values, about whether the default size is always among the allowed ones, or about what Standard looks like on hosts other than these two. None of that follows from the rules the file states. The new checks rest only on behaviour the existing comments and assertions already imply, applied a second time or read back.

The header comment now says the tests also check round trips: validation maps a valid profile to itself, hotkey overrides survive a second store, and size lines read back as written. No production code changes. Every call is to a member the file already uses in the same way: Validated, Standard, Profile, Matching, the Hotkeys property with Key and Find, Allowed, Setting and SizeInConfig.

@@ -3,6 +3,9 @@
  * sized and clamped against HostLimits, how DevicePresets are matched, the launch-counted trial in
  * SettingsStore, hotkey overrides, and data partition sizes read from and written to config text.
  * Each SettingsStore gets its own folder from TestHome, so every test starts with no saved file.
+ * Beyond each rule on its own, the tests check that what a rule produces comes back unchanged: a
+ * validated profile validates to itself, hotkey overrides survive a second store on the same file,
+ * and a written size line reads back as the size it was given.
  */
 namespace Dravitix.Tests;
 
@@ -22,16 +25,35 @@
         // 500, density 999 and 45 fps come back as 1280 × 720, 320 and 60.
         Assert.Equal(new DeviceProfile(1, 2048, 1280, 720, 320, 60),
             new DeviceProfile(8, 8192, 1000, 500, 999, 45).Validated(tiny));
-        // A saved value between choices takes the largest choice below it.
-        Assert.Equal(4096, new DeviceProfile(2, 5000, 1920, 1080, 480, 30).Validated(Big).MemoryMB);
+        // A saved value between choices takes the largest choice below it, and a value that is
+        // already a choice is kept.
+        var between = new DeviceProfile(2, 5000, 1920, 1080, 480, 30).Validated(Big);
+        Assert.Equal(4096, between.MemoryMB);
+        Assert.Equal(4096, new DeviceProfile(2, 4096, 1920, 1080, 480, 30).Validated(Big).MemoryMB);
+
+        // Validation leaves alone a profile it already accepts, so applying it a second time
+        // changes nothing. This holds for the standard profile on either host and for the
+        // profiles clamped above.
+        var standard = DeviceProfile.Standard(Big);
+        Assert.Equal(standard, standard.Validated(Big));
+        var smallStandard = DeviceProfile.Standard(tiny);
+        Assert.Equal(smallStandard, smallStandard.Validated(tiny));
+        var clamped = new DeviceProfile(8, 8192, 1000, 500, 999, 45).Validated(tiny);
+        Assert.Equal(clamped, clamped.Validated(tiny));
+        Assert.Equal(between, between.Validated(Big));
     }
 
     [Fact]
     public void PresetsMatchTheirOwnProfileOnly()
     {
-        // Each preset, once sized for the host, must match back to that same preset.
+        // Each preset, once sized for the host, must match back to that same preset. It must also
+        // be a profile validation keeps as it is, so a saved preset still matches after loading.
         foreach (var preset in DevicePresets.All)
-            Assert.Equal(preset, DevicePresets.Matching(preset.Profile(Big), Big));
+        {
+            var profile = preset.Profile(Big);
+            Assert.Equal(preset, DevicePresets.Matching(profile, Big));
+            Assert.Equal(profile, profile.Validated(Big));
+        }
         // Nothing matches 3 cores, 1600 × 900, density 400 and 90 fps, so Matching gives null.
         Assert.Null(DevicePresets.Matching(new DeviceProfile(3, 4096, 1600, 900, 400, 90), Big));
     }
@@ -76,8 +98,13 @@
     [Fact]
     public void HotkeysAreStoredAsOverridesOfTheDefaults()
     {
-        var store = new SettingsStore(Path.Combine(TestHome.NewFolder(), "settings.json"));
+        var path = Path.Combine(TestHome.NewFolder(), "settings.json");
+        var store = new SettingsStore(path);
         var homeKey = store.Hotkeys.Key("home")!;
+        // With no saved file the store offers the default bindings, and back has a key of its own.
+        Assert.Equal("home", store.Hotkeys.Find(homeKey));
+        var backKey = store.Hotkeys.Key("back")!;
+        Assert.Equal("back", store.Hotkeys.Find(backKey));
         // Edits to this table are saved by assigning it back to store.Hotkeys, and are checked on
         // a table read back from the store afterwards.
         var table = store.Hotkeys;
@@ -92,9 +119,23 @@
         Assert.Null(read.Key("back"));
         // After these changes, Ctrl plus OemOpenBrackets is expected to map to no action.
         Assert.Null(read.Find(new Hotkey("OemOpenBrackets", Ctrl: true)));
+        // A second store opened on the same file reads the same overrides back.
+        var reopened = new SettingsStore(path).Hotkeys;
+        Assert.Equal("rotate", reopened.Find(homeKey));
+        Assert.Equal(homeKey, reopened.Key("rotate"));
+        Assert.Null(reopened.Key("home"));
+        Assert.Null(reopened.Key("back"));
+        Assert.Null(reopened.Find(backKey));
         // Reset brings back the default bindings, so home again owns the key that rotate took.
         read.Reset();
         Assert.Equal("home", read.Find(homeKey));
+        // Reset changes only the table in hand: the store keeps the overrides until the table is
+        // assigned back, after which a fresh store on the file sees the defaults again.
+        Assert.Equal("rotate", store.Hotkeys.Find(homeKey));
+        store.Hotkeys = read;
+        var restored = new SettingsStore(path).Hotkeys;
+        Assert.Equal("home", restored.Find(homeKey));
+        Assert.Equal(backKey, restored.Key("back"));
 
         Assert.True(new Hotkey("F5").IsAllowed);
         Assert.False(new Hotkey("A", Shift: true).IsAllowed);
@@ -115,9 +156,20 @@
         Assert.Equal(2, Storage.SizeInConfig("a=1\ndisk.dataPartition.size=2048M\n"));
         Assert.Equal(1536, Storage.SizeInConfig("disk.dataPartition.size=1.5T"));
         Assert.Null(Storage.SizeInConfig("disk.dataPartition.size=big"));
+        // A size already in G reads as it stands, and a config with no size line gives null.
+        Assert.Equal(64, Storage.SizeInConfig("disk.dataPartition.size=64G"));
+        Assert.Null(Storage.SizeInConfig("a=1\nb=2\n"));
         // Writing a size turns CRLF into LF and drops blank lines. It also removes the old size
         // line and appends the new one, ending with a newline.
         Assert.Equal("a=1\nb=2\ndisk.dataPartition.size=32G\n",
             Storage.Setting("a=1\r\ndisk.dataPartition.size=8G\n\nb=2", 32));
+        // A config with no size line gets one appended.
+        Assert.Equal("a=1\nb=2\ndisk.dataPartition.size=64G\n", Storage.Setting("a=1\nb=2\n", 64));
+        // Writing over a written config keeps a single size line, holding the newer size.
+        Assert.Equal("a=1\ndisk.dataPartition.size=32G\n",
+            Storage.Setting(Storage.Setting("a=1", 16), 32));
+        // Every offered size reads back as the size written.
+        foreach (var size in Storage.Allowed(100))
+            Assert.Equal(size, Storage.SizeInConfig(Storage.Setting("a=1\n", size)));
     }
 }
